BelegAufteilungInfo holds the list of Beleg ids and the list of ids already booked, but it cannot say which Beleg ids are still open. Every caller has to compare the two lists itself, and each may treat order or duplicates differently. The class should give the still unbooked ids directly, in their existing order, without changing either list, so that all callers get the same answer.

BelegAufteilungInfo is described as a mutable data holder with no behaviour of its own, and its two id lists are simply handed out. GebuchtIdList is a getter that returns the live list, and nothing near it relates its content to BelegIdList. The question that follows from having both lists, namely which ids are not booked yet, is therefore left to each caller. IVorschlagsbuchenWorkItem returns this object from GetAufteilungInfo and IFibuBuchungszeileWorkItem accepts it in HideOffeneVorschlaege, so the object passes between components, and an answer on the object itself serves both sides.

I want one member, GetOffeneBelegIds, that walks belegIdList and collects each id that gebuchtIdList does not contain. With 11, 12 and 13 in BelegIdList and 12 in GebuchtIdList, a caller today gets only those two lists and has to work out the difference. With the new method the caller gets 11 and 13, in that order. If GebuchtIdList is empty, the result is 11, 12, 13, and if all three ids are booked, the result is an empty list, not null.

I prefer a method to a property for two reasons. The existing list getter returns the live list, so a property beside it would suggest that adding to the result changes the object, whereas this result is a new list on every call. A further list property could also be picked up by a serializer or by data binding, and I would have to check whether instances are used that way. A method avoids that question. Keeping a third stored list is worse still, because callers change the existing lists in place and the class would not notice when the stored one became stale.

Duplicates and stray ids need a defined result. An id that occurs twice in BelegIdList appears twice in the result while it is open, and both occurrences disappear once GebuchtIdList contains it a single time. An id that occurs only in GebuchtIdList has no effect, because the loop runs over belegIdList alone. Contains searches linearly, so the cost grows with the product of both list lengths. That is probably harmless for the Belege of one Aufteilung, and it needs no additional import. The method relies on both lists holding the same kind of id. The names suggest this, but it should be confirmed where GebuchtIdList is filled.

The header comment has to change as well, since its claim that the class has no behaviour would become false. AufteilungOk stays a plain flag, and I do not derive it from the open ids, because a caller sets it and may mean something else by it. A test should pin down the 11, 12, 13 example including its order, the empty result when everything is booked, and the duplicate case. It should also add an id to the returned list and check that BelegIdList and GebuchtIdList are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Mutable data holder with no behaviour of its own. It carries identifiers (Stapelidentifikator,
+ * Mutable data holder. Its only behaviour is GetOffeneBelegIds, which compares the two id lists
+ * and stores nothing. It carries identifiers (Stapelidentifikator,
  * Belegidentifikator, Beleggruppe, LastPrimanotazaehler), position counters, a Gesamtbetrag with
  * its SollHaben marker, two id lists and status values. All scalar fields start at their type
  * defaults until a caller sets them.
@@ -98,6 +99,32 @@
             get { return gebuchtIdList; }
         }
 
+        // Offene Beleg-IDs
+        /// <summary>
+        /// Returns the ids from BelegIdList that GebuchtIdList does not contain, in the order of
+        /// BelegIdList. An id that occurs more than once in BelegIdList is returned as often while
+        /// it is open; a single entry in GebuchtIdList marks all its occurrences as booked. Ids
+        /// that occur only in GebuchtIdList are ignored.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, empty if nothing is open. Changing it affects neither
+        /// BelegIdList nor GebuchtIdList.
+        /// </returns>
+        public List<int> GetOffeneBelegIds()
+        {
+            List<int> offeneBelegIds = new List<int>();
+
+            foreach (int belegId in belegIdList)
+            {
+                if (!gebuchtIdList.Contains(belegId))
+                {
+                    offeneBelegIds.Add(belegId);
+                }
+            }
+
+            return offeneBelegIds;
+        }
+
         // Aufteilung okay
         private bool aufteilungOk;
 
